The two GetDataByStep lookups in HKEquipSuitManager each walk every suit in the table and each spell out for themselves which rows belong to an occupation and step. That rule now lives in two places, and a change to one can silently miss the other, so the two lookups could disagree about the same occupation and step. Please have the rule stated once and shared by both, without either lookup having to go through unrelated suits. Results must stay exactly as they are, including which row wins a tie and null when nothing fits.

Both GetDataByStep overloads iterate Datas.Values and open their condition with the same two comparisons, suit.occ_id == _occ and suit.equip_step == _step. Only the last part differs. The three-argument form wants equip_num equal to _num and returns at once, while the two-argument form keeps the row with the largest equip_num. So the question of which rows belong to this occupation and step is answered twice, in the middle of two longer conditions, and nothing ties the two answers together.

The cause is that the loaded rows are held only by id. Datas serves a lookup by id directly, but occupation and step are just as much a key for this table, and there is no structure for them. Each lookup therefore rebuilds the selection from the whole table on every call. The piece count is the only thing that really distinguishes the overloads, and it is the hardest part to pick out of the conditions as they stand.

The smallest remedy would be a shared predicate, or an iterator that filters Datas.Values by occupation and step. That would state the rule once, but every call would still pass over suits of other occupations. Since loading already fills one dictionary row by row, I prefer to file each row under its occupation and step at the same moment. StepSuits holds those groups, AddToStepSuits fills them, and GetSuitsByStep hands a group to both lookups, which are then left with the piece count alone.

For the key I nest two dictionaries, occupation first and step inside it. Packing both numbers into one long would be shorter, but it needs shifting and a cast for negative values, and a reader would have to check that. A dedicated key struct would need its own equality and hash code to behave well in a dictionary. The nested form uses only int keys and the collections the class already works with, at the price of two TryGetValue calls.

Where the row is filed matters. A duplicate id keeps the first row, and today's lookups see only what is in Datas, so a rejected duplicate must not turn up in a group either. I put the call to AddToStepSuits directly after Datas.Add, inside the ContainsKey check. The same placement covers a second load of the same table: ids already present are skipped, so no group receives a row twice.

Order is the other thing to preserve, because both lookups favour the earlier row. The three-argument form returns the first match, and the two-argument form uses a strict greater-than, so the first of two equal piece counts stays. Datas only gains rows at load, and a dictionary that only grows enumerates in insertion order in practice. Each group is a list appended to in that same sequence, so the first row in the group is the first one met today, and the order no longer leans on dictionary enumeration.

Take three rows loaded in this order: id 1 with occupation 1, step 3 and 5 pieces; id 2 with occupation 1, step 3 and 10 pieces; id 3 with occupation 2, step 3 and 10 pieces. GetDataByStep(1, 3, 10) today tests id 1, fails on the piece count, and returns id 2. With the groups it gets a list of ids 1 and 2 and returns id 2 as well. GetDataByStep(1, 3) today tests all three rows and ends on id 2; afterwards it compares only ids 1 and 2 and ends on the same row.

A missing combination has to stay quiet. GetDataByStep(1, 4, 10) on those rows matches nothing today and gives null. GetSuitsByStep finds occupation 1 but no step 4 and returns an empty list, so the loop body never runs and the result is still null. An unknown occupation, or a call before anything is loaded, goes the same way. This is an ordinary case: one caller asks for the current suit's step plus one with 10 pieces, which probably finds nothing at the highest step. Returning an empty list rather than null spares both loops a check.

One assumption comes with grouping at load. If something changed occ_id or equip_step on a row afterwards, today's scan would notice and the groups would not. These are rows of a configuration table, so that is probably never done, but a search for assignments to the two fields is worth making first. The equip_num value is still read from the row on each call, so nothing changes there.

The public signatures stay as they are, so callers need no attention. A test should load rows for two occupations sharing a step and check both overloads against each. It should also cover two rows with the same occupation, step and piece count, where the earlier must win, a duplicate id whose second row carries a different step and must not be found under it, and a step with no rows, which must give null from both overloads.

@@ -7,6 +7,11 @@
 public class HKEquipSuitManager : DataBaseManager<HKEquipSuitManager, table_equip_suit>
 {
     private Dictionary<int, table_equip_suit> Datas = new Dictionary<int, table_equip_suit>();
+
+    /// <summary>
+    /// The rows of Datas by occupation, then by step; each list is in load order.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<table_equip_suit>>> StepSuits = new Dictionary<int, Dictionary<int, List<table_equip_suit>>>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
     {
@@ -19,6 +24,7 @@
             if (!Datas.ContainsKey(item.id))
             {
                 Datas.Add(item.id, item);
+                AddToStepSuits(item);
             }
         }
     }
@@ -48,6 +54,40 @@
     }
 
     /// <summary>
+    /// Files the row under its occupation and step.
+    /// </summary>
+    private void AddToStepSuits(table_equip_suit _suit)
+    {
+        Dictionary<int, List<table_equip_suit>> steps = null;
+        if (!StepSuits.TryGetValue(_suit.occ_id, out steps))
+        {
+            steps = new Dictionary<int, List<table_equip_suit>>();
+            StepSuits.Add(_suit.occ_id, steps);
+        }
+        List<table_equip_suit> suits = null;
+        if (!steps.TryGetValue(_suit.equip_step, out suits))
+        {
+            suits = new List<table_equip_suit>();
+            steps.Add(_suit.equip_step, suits);
+        }
+        suits.Add(_suit);
+    }
+
+    /// <summary>
+    /// Every suit of the occupation and step, in load order; empty when there is none.
+    /// </summary>
+    private List<table_equip_suit> GetSuitsByStep(int _occ, int _step)
+    {
+        Dictionary<int, List<table_equip_suit>> steps = null;
+        List<table_equip_suit> suits = null;
+        if (StepSuits.TryGetValue(_occ, out steps) && steps.TryGetValue(_step, out suits))
+        {
+            return suits;
+        }
+        return new List<table_equip_suit>();
+    }
+
+    /// <summary>
     /// Null when the id is not in the table.
     /// </summary>
     public table_equip_suit GetDataById(int _id)
@@ -62,9 +102,9 @@
     /// </summary>
     public table_equip_suit GetDataByStep(int _occ, int _step, int _num)
     {
-        foreach (table_equip_suit suit in Datas.Values)
+        foreach (table_equip_suit suit in GetSuitsByStep(_occ, _step))
         {
-            if (suit.occ_id == _occ && suit.equip_step == _step && suit.equip_num == _num)
+            if (suit.equip_num == _num)
             {
                 return suit;
             }
@@ -79,9 +119,9 @@
     public table_equip_suit GetDataByStep(int _occ, int _step)
     {
         table_equip_suit found = null;
-        foreach (table_equip_suit suit in Datas.Values)
+        foreach (table_equip_suit suit in GetSuitsByStep(_occ, _step))
         {
-            if (suit.occ_id == _occ && suit.equip_step == _step && (found == null || suit.equip_num > found.equip_num))
+            if (found == null || suit.equip_num > found.equip_num)
             {
                 found = suit;
             }
